When an item carries an IPI, PIS or COFINS CST that has no matching form, the tax block is still built with that group empty, and nobody is told. In the destination-state ICMS group, an interstate rate that is negative or above 12 is silently replaced by a derived one. Callers need a way to ask for strict checking, per sender object, so that such an item is refused with a Portuguese message naming the tax and CST, or the rate. A zero rate must still mean "derive it". Without that request, everything must behave as it does today.

The tax block depends on a few coded values that the operator or an upstream system types in, and the code is uneven about what it does when one of them is wrong. For the IPI, PIS and COFINS CSTs it says nothing at all. The IPI switch leaves Item unset for a CST it does not know and the group is added anyway, while the PIS and COFINS switches end in a default arm that assigns null to Item inside an element that already exists.

The cause is simply that an unknown CST has no voice. The switch picks a form, and when there is none the null travels on in the object graph. Take a PIS CST of 10: it reaches the default arm, Item becomes null and the method carries on to COFINS. The resulting document has a PIS element with no form inside it. Schema validation or the tax authority probably rejects that later, but by then the message speaks of XML structure and not of the CST that somebody mistyped.

The interstate rate has a related weakness. A rate above 0 and up to 12 is turned into an enum member name, and anything else falls into the branch that derives the rate. That branch is right for zero, which is how an item says that no rate was given. It is doubtful for 18 or for a negative number, because there somebody did give a rate and the code throws it away. An item of origin 1 with a rate of 18 goes out as "Item400", and nothing records that the 18 was ignored.

I don't want to turn these into errors for everybody. Programs already build notes with a plain new EnvioNFe() followed by GerarXMLEnvio, and some of them may live with an empty group or rely on the derived rate without knowing it. A new exception in the middle of their issuing run would be a hard surprise. So the check has to be asked for, and the answer when nobody asks must be exactly the present one.

A public bool property on EnvioNFe fits that best. It defaults to false without any constructor work, it can be set in an object initializer before GerarXMLEnvio, and it changes no signature. An extra parameter on the method that builds the block would not help, since that method is private and the value would have to be threaded down from the public entry point through code that has no interest in it. I call it ValidacaoEstritaImposto, so that the name says it concerns the tax block only.

For the CSTs I considered a list of valid codes checked up front. That would repeat the case labels in a second place, and the two would drift apart the first time a code is added to one of them. Looking at the outcome is simpler: if the switch has produced no form, the CST was not recognised. One small helper, ValidarCstComForma_4_00, receives the tax name, the CST and the form, and throws only when the option is on and the form is null. All three taxes share it, so their messages are worded alike.

The position of each call matters a little. For PIS and COFINS it comes straight after the switch, when Item is final. For IPI it comes just before the group joins the list. Under strict validation the first bad value stops the item, and I don't try to collect several problems into one message. An item with a bad PIS CST and a bad COFINS CST therefore reports PIS first, and COFINS only once PIS is fixed. That is a modest cost, and gathering the errors would need state that these three checks don't otherwise require.

In numbers, a PIS CST of 10 with the option off still gives a null Item and the method goes on. With the option on, it raises an Exception reading "CST 10 de PIS inválido!". An IPI CST of 7 gives "CST 07 de IPI inválido!", since I print two digits, the way CSTs are normally written. A COFINS CST left at 0 is refused as "CST 00 de COFINS inválido!", which is useful because 0 is probably what an unfilled field holds.

The helper takes the CST as object because it only prints it and never computes with it. The exception is the plain Exception type with a short Portuguese sentence, so the caller has text that can be put in front of an operator as it stands. I see no reason to introduce a new exception class for an option this small.

For the rate, the strict check runs before the branch is chosen. Zero returns at once, so derivation by origin and states stays available in strict mode too. A negative rate or one above 12 is refused. Inside the range, the check asks whether the enum really has the member. Without the option, a rate of 5 becomes "Item500" and, if no such member exists, Enum.Parse raises an ArgumentException about a name the user never typed. With the option on, the same item fails with "Alíquota interestadual 5 inválida para o ICMS da UF de destino!".

The check and the branch must agree on how a rate becomes a member name, otherwise a rate could pass the one and fail the other. I therefore move that formatting into NomeAliquotaInterestadual_4_00 and let both use it. It keeps the same two decimals, the same dot and the same removal of the dot, so 12 formatted as "12.00" still gives "Item1200". The branch conditions do not change, and a rate of 12 takes the same path as before with the option on or off.

Two limits are worth stating. The rate is only examined when the destination-state group is being built, because that is the only place where it is used, so a strange rate on an item without that group passes unnoticed and harmless. And an IPI CST of -1 keeps its meaning of no IPI group: the check sits beside the code that adds the group, so there is nothing to refuse when no group is made. The comments that describe the fallback need to mention the option, since they would otherwise be wrong when it is on.

Tests should pin both sides. With the default, an item with PIS CST 10 must still not be refused by this method, and origin 1 with a rate of 18 must still yield the 4 percent member. With the option on, I want one refusal for each of the three taxes with its message text, a refusal for 18 and for a negative rate, and acceptance of 12 and of zero. Zero is the one most easily broken by a later tidy-up, so it deserves a case of its own.

One thing still has to be checked outside this method: whether GerarXMLEnvio lets an exception from the tax block reach its caller unchanged or wraps it in something else. The refusals here use the same Exception type whichever it is, so they should probably surface in the same way as any other exception raised while the block is being built. If there is wrapping, the tests have to look at the inner message, but nothing in the tax block itself has to change for that.

@@ -20,6 +20,14 @@
 	public partial class EnvioNFe
 	{
 		/// <summary>
+		/// Liga a validação estrita do grupo de impostos. Quando verdadeiro, o item é recusado se o
+		/// CST de IPI, PIS ou COFINS não tiver uma forma correspondente, ou se a alíquota
+		/// interestadual informada para a UF de destino não for aceita pelo leiaute. Quando falso
+		/// (padrão), o grupo sai vazio e a alíquota fora da faixa é substituída pela calculada.
+		/// </summary>
+		public bool ValidacaoEstritaImposto { get; set; }
+
+		/// <summary>
 		/// Cria a tag de imposto
 		/// </summary>
 		/// <param name="nfeItem">todo o item da NFe</param>
@@ -60,8 +68,8 @@
 
 				object itemipi;
 				// CSTs 0, 49, 50 and 99 build the taxed IPI form, and 1 to 5 and 51 to 55 build
-				// the non-taxed form. Any other value leaves Item unset while the IPI group is
-				// still added.
+				// the non-taxed form. Any other value leaves Item unset, and the IPI group is
+				// still added unless ValidacaoEstritaImposto is on, when the item is refused.
 				switch (nfeItem.Prod_IpiCST)
 				{
 					case 0:
@@ -119,6 +127,8 @@
 						break;
 				}
 
+				// A null Item here means that the switch did not know the CST.
+				ValidarCstComForma_4_00("IPI", nfeItem.Prod_IpiCST, ipi.Item);
 				items.Add(ipi);
 			}
 
@@ -238,6 +248,8 @@
 					nfeDI.PIS.Item = null;
 					break;
 			}
+			// Under strict validation a CST that fell into the default arm is refused.
+			ValidarCstComForma_4_00("PIS", nfeItem.Prod_PisCst, nfeDI.PIS.Item);
 
 			// 6 cria a tag do grupo COFINS
 			nfeDI.COFINS = new TNFeInfNFeDetImpostoCOFINS();
@@ -298,6 +310,8 @@
 					nfeDI.COFINS.Item = null;
 					break;
 			}
+			// Same rule as PIS: no form means an unknown CST.
+			ValidarCstComForma_4_00("COFINS", nfeItem.Prod_CofinsCst, nfeDI.COFINS.Item);
 
 			// 7 cria a tag do grupo ICMS UF Destino
 			if ((entNfe.Ide_IdentLocalDestino == 2 && entNfe.Ide_Final == 1 && entNfe.Dest_IndicadorIE == 9 && nfeItem.Prod_Servico == false) || (nfeItem.Prod_IcmsValor_UFDestino + nfeItem.Prod_IcmsValor_UFRementete > 0)) 
@@ -313,15 +327,18 @@
 				// pICMSInter is chosen as an enum member name. A rate in (0, 12] is formatted to
 				// two decimals with the dot removed, so 12 formatted as "12.00" gives "Item1200".
 				// A rate in range with no matching member makes Enum.Parse throw further down.
+				// Under strict validation that rate, a negative one and one above 12 are all
+				// refused here, before the branch is chosen.
+				ValidarAliquotaInterestadual_4_00(nfeItem);
 				string strPICMSInter = "";
 				if(nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino > 0 && nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino <= 12)
 				{
-					strPICMSInter = string.Format("Item{0}", ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino, _decimal2casas, '.').Replace(".", ""));
+					strPICMSInter = NomeAliquotaInterestadual_4_00(nfeItem);
 				}
 				else 
 				{
-					// When the rate is zero, negative or above 12, origins 1, 2, 3 and 8 force
-					// "Item400" without looking at the states.
+					// The rate is zero, or, without strict validation, also negative or above 12.
+					// Origins 1, 2, 3 and 8 then force "Item400" without looking at the states.
 					if (nfeItem.Prod_IcmsOrig == 1 || nfeItem.Prod_IcmsOrig == 2 || nfeItem.Prod_IcmsOrig == 3 || nfeItem.Prod_IcmsOrig == 8)
 					{
 						strPICMSInter = "Item400";
@@ -359,5 +376,45 @@
 
 			return nfeDI;
 		}
+
+		/// <summary>
+		/// Recusa, na validação estrita, o CST que não gerou nenhuma forma do tributo
+		/// </summary>
+		/// <param name="tributo">nome do tributo usado na mensagem</param>
+		/// <param name="cst">CST informado no item</param>
+		/// <param name="forma">forma criada a partir do CST, nula quando o CST não é conhecido</param>
+		private void ValidarCstComForma_4_00(string tributo, object cst, object forma)
+		{
+			if (!ValidacaoEstritaImposto || forma != null)
+				return;
+
+			throw new Exception(string.Format("CST {0:00} de {1} inválido!", cst, tributo));
+		}
+
+		/// <summary>
+		/// Recusa, na validação estrita, a alíquota interestadual que o leiaute não aceita
+		/// </summary>
+		/// <param name="nfeItem">todo o item da NFe</param>
+		private void ValidarAliquotaInterestadual_4_00(NFeItem nfeItem)
+		{
+			// Zero means that no rate was given, so it is left to be derived from origin and states.
+			if (!ValidacaoEstritaImposto || nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino == 0)
+				return;
+
+			bool aceita = nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino > 0
+				&& nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino <= 12
+				&& Enum.IsDefined(typeof(TNFeInfNFeDetImpostoICMSUFDestPICMSInter), NomeAliquotaInterestadual_4_00(nfeItem));
+			if (!aceita)
+				throw new Exception(string.Format("Alíquota interestadual {0:0.####} inválida para o ICMS da UF de destino!", nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino));
+		}
+
+		/// <summary>
+		/// Monta o nome do membro do enum pICMSInter a partir da alíquota informada no item
+		/// </summary>
+		/// <param name="nfeItem">todo o item da NFe</param>
+		private string NomeAliquotaInterestadual_4_00(NFeItem nfeItem)
+		{
+			return string.Format("Item{0}", ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IcmsAliquotaInterestadual_UFDestino, _decimal2casas, '.').Replace(".", ""));
+		}
 	}
 }
